A locked character whose name has no entry in the Chinese label table ends up on the default label. The panel then shows no unlock button at all, and pressing a slot does nothing. Such a character can never be unlocked from the character-select screen, even though it carries its own unlock definitions (gems, videos, league and so on).

When the fixed gem-price table has no price for the shown label, the panel should fall back to those definitions, both for the slots it shows and for what a press does. Characters in the table must keep their current prices and behaviour.

The panel has two independent ways of presenting a locked character. The path the character wheel uses is UpdateButtonUI. It writes the padded English name, lets charName turn it into a localized label, and then, for a locked character, calls ChangeBtuttonUI. ChangeBtuttonUI compares nameText.text against a long else-if chain of padded labels and, on a match, calls Button1 and writes a gem price into slot 0. ButtonPressed mirrors that chain and charges the same price through ButtonPressedGems. The other path, UpdateButtonUI1 with ButtonPressed1, builds the slots from curCharacterEntry.GetUnlockDefinitions() and handles every unlock type, but nothing in the normal flow reaches it.

The gap comes from how charName works. It starts with label "角色" and only replaces it when the padded English name equals one of its fixed strings. Any character missing from that list keeps "角色", and that string appears in neither ChangeBtuttonUI nor ButtonPressed. For such a character, UpdateButtonUI hides everything in its reset, finds no price, and leaves both slots hidden. The comment next to the default label already admits this: such a character "gets no unlock button and a press does nothing". That is a dead end for the player, not a deliberate state. The character's own unlock definitions are ignored even though the code to display and act on them sits in the same class.

What I want is simple. If the label table has a price, keep using it exactly as now. If it has none, show the slots from the character's unlock definitions, and route a press on slot indx to that same definition.

For the display side, the natural hook is the end of the chain in ChangeBtuttonUI. I add a final else that calls UpdateButtonUI1(curCharacterEntry). UpdateButtonUI1 resets the same controls UpdateButtonUI reset, writes the same padded name and runs charName again, so nameText ends up with the same label. It returns with the battle button shown if the entry is unlocked. Otherwise it fills slots 0 and 1 from definitions 0 and 1. Calling it for the whole refresh, rather than copying its loop into a new helper, keeps one implementation of the definition-based slots. It also keeps the size of the change honest.

I considered checking buttons[0].activeSelf in UpdateButtonUI after ChangeBtuttonUI returns, since Button1 is what turns that slot on. That ties the fallback to a side effect of a helper, and any later change to how a price is shown would silently break it. I also considered making ChangeBtuttonUI return whether it matched. It is public and may be wired as a void handler in the scene, so I keep its signature. An else at the bottom of the chain states the rule where the table ends: no table price, so use the definitions.

The fallback guards on curCharacterEntry != null. ChangeBtuttonUI is public and could run before any update has stored an entry. Today that call is harmless, because nothing matches and nothing happens. UpdateButtonUI1 with a null stored entry would throw when it reads head.charName, so the guard keeps that call harmless.

On the press side, ButtonPressed gets a matching final else. Its indx is ignored today. In the fallback it becomes the definition index, passed to ButtonPressed1(indx). UpdateButtonUI1 advances lockIndex together with i, so slot 0 always shows definition 0 and slot 1 shows definition 1. A press on slot indx therefore acts on the definition it displayed. ButtonPressed1 indexes the definitions array directly and throws when indx is out of range, so I check that curCharacterEntry is set and that indx lies between 0 and the array length. A stray press then still does nothing, just as it does for an unmatched label today. The slot buttons are probably wired to ButtonPressed with their slot number, as the existing tap of ButtonPressed with "0" suggests.

Going through ButtonPressed1 also sets def. WatchedRewardedAd reads def after a rewarded video, so a video slot in the fallback keeps working. WatchedRewardedAd ends with UpdateButtonUI(curCharacterEntry). For a fallback character that refresh now reaches UpdateButtonUI1 again and shows the new "watched/needed" progress, where before it would have shown nothing. The GEMS case in ButtonPressed1 also refreshes through UpdateButtonUI, so after a purchase the panel shows the battle button once the entry counts as unlocked, before ChangeBtuttonUI and its fallback are reached.

Here is an example. Take a locked character whose English name is not in charName, with definitions GEMS at 250 and VIDEOS_WATCHED at 3, and a stored vidUnlock of 0. Today nameText becomes "角色", ChangeBtuttonUI matches nothing, both slots stay hidden, and ButtonPressed(0) returns without doing anything. With the fallback, UpdateButtonUI1 takes over. Slot 0 shows the gem sprite, the gem icon and "250". Slot 1 shows the gem sprite, the video icon and "0/3". With 300 gems, ButtonPressed(0) goes to ButtonPressed1(0). That deducts 250, calls TryUnlockByCount and refreshes. ButtonPressed(1) plays a rewarded ad if one is ready, or otherwise shows the "gr_334" notice.

A character that is in the table is untouched, because its label matches an earlier branch before the new else is reached. Koman's label still shows "100" and ButtonPressed still charges 100 through ButtonPressedGems. The chains, their order and their prices stay the same, so existing expectations of "100" and "500" in slot 0 and of the battle button after a press still hold.

Other definition types in the fallback behave as UpdateButtonUI1 already decides. A VIP definition hides its slot and shows the diamond button. SHARES is hidden when the server settings forbid sharing. A hidden slot cannot be pressed, so the bounds check is the only extra protection ButtonPressed needs. If the definitions include a VIDEOS_WATCHED whose count the shared vidUnlock counter already meets, UpdateButtonUI1 unlocks during display and shows the battle button. That is its existing behaviour, now reachable for these characters.

Several comments become false and need fixing. These are the note by the default label in charName, the comment before the ChangeBtuttonUI call in UpdateButtonUI ("leaves both slots hidden"), the summary of ChangeBtuttonUI, and the comment in ButtonPressed that says indx is unused and an unmatched label does nothing. The UpdateButtonUI1 summary should also say that it now serves as the fallback, not only as a separate path. The comment on def stays true, since the fallback still goes through ButtonPressed1.

A test should load a locked head whose name charName does not know, with a GEMS definition, through UpdateButtonUI. It should assert that buttons[0] is active and that buttonTexts[0].text equals the definition's count. Then, with enough gems, ButtonPressed(0) should leave the battle button active. A second case should check that ButtonPressed with an index beyond the definitions does nothing and does not throw. The existing table-based assertions pin down that listed characters are unchanged.

@@ -111,7 +111,8 @@
     {
         Debug.Log("名字"+charname);
         // Default label when nothing matches; ChangeBtuttonUI and ButtonPressed have no price for
-        // it, so such a character gets no unlock button and a press does nothing.
+        // it, so such a character falls back to the slots and presses built from its own unlock
+        // definitions.
         string label ="角色";
         // Each check is a separate if, not an else-if, so every one is tested and the last match
         // decides the label.
@@ -303,6 +304,7 @@
     /// <summary>
     /// Builds the unlock slots from the entry's own unlock definitions rather than from the fixed
     /// label table. A null argument keeps the stored entry, so the first call must pass one.
+    /// ChangeBtuttonUI also falls back to it for a locked character whose label has no gem price.
     /// </summary>
     public void UpdateButtonUI1(CharacterWheel.CharacterEntry characterEntry)
     {
@@ -453,7 +455,7 @@
             return;
         }
         // A locked character gets its gem price from the label table; a label missing from the
-        // table leaves both slots hidden.
+        // table falls back to the entry's own unlock definitions, shown as UpdateButtonUI1 does.
         ChangeBtuttonUI();
     }
 
@@ -471,7 +473,9 @@
     /// <summary>
     /// Maps the localized label in nameText to a gem price and shows it on slot 0; for example,
     /// Koman's label gives "100". Each price here must equal the one ButtonPressed charges for the
-    /// same label, or the player pays a different amount than displayed.
+    /// same label, or the player pays a different amount than displayed. A label with no price
+    /// hands the panel to UpdateButtonUI1, so the character's own unlock definitions fill the
+    /// slots; ButtonPressed makes the same choice when a slot is pressed.
     /// </summary>
     public void  ChangeBtuttonUI()
     {
@@ -681,6 +685,13 @@
         {
             Button1();
             buttonTexts[0].text = "1000";
+        }
+        else if (curCharacterEntry != null)
+        {
+            // No gem price for this label: build the slots from the character's own unlock
+            // definitions instead, so it is not left without a way to unlock. UpdateButtonUI1
+            // resets the panel and writes the same label again before filling the slots.
+            UpdateButtonUI1(curCharacterEntry);
         }
     }
     
@@ -795,9 +806,10 @@
     //设置跳转条件
     public void ButtonPressed(int indx)
     {
-        // indx is not used; the price comes from the label in nameText via the same table as
-        // ChangeBtuttonUI. For example, Beth's label charges 50 gems, and a label with no entry
-        // does nothing.
+        // For a label in the table indx is not used; the price comes from the label in nameText
+        // via the same table as ChangeBtuttonUI. For example, Beth's label charges 50 gems. A
+        // label with no entry passes indx on to ButtonPressed1, matching the slots UpdateButtonUI1
+        // showed; an indx outside the unlock definitions does nothing.
         string nameLabel = nameText.text;
         if (nameLabel == "    科曼    ")
         {
@@ -962,6 +974,12 @@
         else if (nameLabel == "    骷髅战士    ")
         {
             ButtonPressedGems(1000);
+        }
+        else if (curCharacterEntry != null && indx >= 0
+            && indx < curCharacterEntry.GetUnlockDefinitions().Length)
+        {
+            // Slot indx shows definition indx, so the press acts on the definition it displayed.
+            ButtonPressed1(indx);
         }
     }
     public void WatchedRewardedAd()
